Sorting in the requirements grid does nothing. The sort handler works out a column and a direction and keeps them in view state, but the grid is always bound in the order the database returns. Paging and deleting also throw away any chosen order. Deleting the only row on the last page can leave the grid on a page that no longer exists, so the rebind fails.

The grid should show rows in the requested order, and the order should survive paging and deleting. After a delete the page index should stay valid. Until a column is sorted, the default order should be by requirement id ascending.

BindGrid takes a parameter called strSort. Every caller passes something meaningful: the page load and the delete handler pass "RequirementID", and the sort handler passes a column and direction such as "Name desc". Inside the method, though, strSort is never read. The grid gets the raw DataSet from GetSelectedRequirementsForServiceRequestDS, so the visible order is whatever the query returns. That is the core defect. All the bookkeeping in PrettyDataGrid1_SortCommand, which reads and writes ViewState["Sort"] and ViewState["Direction"] and toggles between "asc" and "desc", has no visible effect.

There is a second gap around the handlers themselves. InitializeComponent wires only DeleteCommand and AddReq.Click. PrettyDataGrid1_SortCommand and PrettyDataGrid1_PageIndexChanged_1 are private, so markup on the page cannot bind them either. As the code stands, clicking a sortable header or a pager link probably never reaches these methods. Fixing the sort inside BindGrid is pointless unless the events arrive, so both handlers get attached next to the existing delete wiring.

Third, even with the sort applied, the rebinds would lose it. The page-changed handler and the delete handler both call BindGrid("RequirementID") with a hard-coded literal. A user who sorts by some column and then moves to page two would get the default order back. That page would then be drawn from a different ordering than page one, which is worse than no sorting at all. These rebinds should use the order the user last chose. That order already lives in the two view state keys the sort handler maintains. I add a small helper in the "other Functions" region that rebuilds "column direction" from those keys. When no column has been chosen yet, it falls back to "RequirementID", and a missing direction is treated as "asc". Paging and delete then call BindGrid with that value.

To apply the order I wrap ds.Tables[0] in a DataView and bind the grid to the view instead of the DataSet. A DataView is the natural tool, since the data is already a disconnected table. The alternative would be to push the sort into the query, but DBSelect is a separate component and its method takes only the request id. Changing its signature would reach beyond this control. DataKeys keep working with a DataView source because the grid reads the key field from each row either way. The delete handler therefore still finds the right requirement id by item index on the current page.

Where the sort string comes from needs some care. It comes from column SortExpression values in markup, plus the default literal. If I hand that text straight to DataView.Sort, a sort expression that names a column missing from the result would throw. That would make the first page load fail if "RequirementID" happened not to be a column of this particular result. So the helper that builds the view splits off a trailing "asc" or "desc" case-insensitively and treats the rest as the column name. It sets the view's Sort only when the table's Columns contains that name, and it brackets the name so spaces in it do not break the expression. An unknown column leaves the rows in database order, which is exactly today's behaviour. Failing soft seems right for a display-only concern.

That gives one visible change for callers: the initial load now orders by RequirementID ascending whenever that column exists, instead of taking the query's order. I think that is what the literal always meant, and the task states it plainly. On the initial load the call still passes "RequirementID" directly. Passing the helper's value would be equivalent, because view state is empty on a first request.

The page index needs attention too, because deleting changes the row count under the grid. Suppose the page size is 10 and there are 11 requirements. A user on page index 1 sees a single row and deletes it. The rebind then has 10 rows and one page, but CurrentPageIndex is still 1. A paged DataGrid refuses to bind with an index at or past its page count. The exception escapes the delete handler, which has no try block, so the user gets an error page even though the delete itself succeeded. I add a helper that computes the page count from the row count and PageSize and pulls CurrentPageIndex back to the last valid page. It does nothing when AllowPaging is off. It also does nothing when AllowCustomPaging is on, because then the count comes from VirtualItemCount rather than the rows bound here.

That helper runs in both branches of BindGrid. In the filled branch it uses the view's count. In the empty branch it uses the single placeholder row, so after the very last requirement is deleted from a later page, the grid falls back to index 0 instead of failing. The empty branch keeps binding the DataSet as before, because there is nothing to order in one blank row and its column hiding and header message stay as they are.

Changing the sort should also start again on the first page. Otherwise the user sits on page three of a freshly reordered list, which shows an arbitrary slice. The sort handler therefore sets CurrentPageIndex to 0 after storing the new column and direction. The existing toggle rules are unchanged: a new expression starts at "asc" and a repeat flips the direction. The documentation on that handler stays accurate.

Here is one worked case. A user clicks the header whose sort expression is "Name" twice. View state then holds Sort "Name" and Direction "desc", and BindGrid receives "Name desc". Today the rows come out in query order and the parameter is ignored. After the change the view's Sort is "[Name] desc", provided the table has a Name column. If the user then pages forward, today the call would be BindGrid("RequirementID"), which is again ignored. Now it is BindGrid("Name desc"), so page two continues the same descending order.

Here is a second case. A sort expression "Priority" on a result with no Priority column gives a view with no Sort. The rows appear in database order with no exception. The same applies to "RequirementID" if that column were absent.

Tests should pin down several things. The filled grid's row order follows the last sort and its direction, and that order survives a page change and a delete. An unknown sort column neither throws nor reorders. Deleting the only row on the last page lands on the previous page without an exception. Deleting the last requirement overall shows the empty-state header on page index 0. A new sort expression starts at "asc" and a repeated one flips direction, and both reset to the first page.

@@ -66,6 +66,8 @@
 		private void InitializeComponent()
 		{    
 			this.PrettyDataGrid1.DeleteCommand += new DataGridCommandEventHandler(this.PrettyDataGrid1_DeleteCommand);
+			this.PrettyDataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.PrettyDataGrid1_SortCommand);
+			this.PrettyDataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(this.PrettyDataGrid1_PageIndexChanged_1);
 			this.AddReq.Click += new ImageClickEventHandler(this.AddReq_Click);
 		}
 		#endregion
@@ -99,6 +101,9 @@
 				PrettyDataGrid1.Columns[3].Visible = false;
 				PrettyDataGrid1.Columns[5].Visible = false;
 				PrettyDataGrid1.Columns[6].Visible = false;
+
+				// The placeholder row fits on the first page, so a page left over from a delete is reset.
+				KeepPageIndexInRange(ds.Tables[0].Rows.Count);
 				
 				PrettyDataGrid1.RowSelectionEnabled = false; 
 				PrettyDataGrid1.HeaderStyle.HorizontalAlign = HorizontalAlign.Center; 
@@ -109,11 +114,75 @@
 			else
 			{
 				PrettyDataGrid1.AutoGenerateColumns = false;
-				PrettyDataGrid1.DataSource=ds;
+				// The requested order is applied through a view; DataKeys still come from each row.
+				DataView view = CreateSortedView(ds.Tables[0], strSort);
+				KeepPageIndexInRange(view.Count);
+				PrettyDataGrid1.DataSource=view;
 				PrettyDataGrid1.DataBind();		
 				// Column 0 holds the id that the edit handler reads but the user never sees.
 				PrettyDataGrid1.Columns[0].Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the sort expression the grid currently shows from the values the sort handler
+		/// keeps in ViewState, falling back to the requirement id when nothing was sorted yet.
+		/// </summary>
+		private string GetCurrentSort()
+		{
+			string strSort = (string)this.ViewState["Sort"];
+			string strSortDirection = (string)this.ViewState["Direction"];
+
+			if(strSort == null || strSort.Length == 0)
+				return "RequirementID";
+			if(strSortDirection == null || strSortDirection.Length == 0)
+				strSortDirection = "asc";
+			return strSort + " " + strSortDirection;
+		}
+
+		/// <summary>
+		/// Wraps the table in a view ordered by the given "column direction" expression. A column
+		/// that the result does not contain leaves the rows in the order the database returned them.
+		/// </summary>
+		private DataView CreateSortedView(DataTable table, string strSort)
+		{
+			DataView view = new DataView(table);
+			if(strSort == null)
+				return view;
+
+			string column = strSort.Trim();
+			string direction = "asc";
+			int pos = column.LastIndexOf(' ');
+			if(pos > 0)
+			{
+				string last = column.Substring(pos + 1).ToLower();
+				if(last == "asc" || last == "desc")
+				{
+					direction = last;
+					column = column.Substring(0, pos).Trim();
+				}
+			}
+
+			if(column.Length > 0 && table.Columns.Contains(column))
+				view.Sort = "[" + column + "] " + direction;
+			return view;
+		}
+
+		/// <summary>
+		/// Moves the current page back to the last existing page when fewer rows remain than the
+		/// page index expects, so binding does not fail after a delete.
+		/// </summary>
+		private void KeepPageIndexInRange(int rowCount)
+		{
+			if(!PrettyDataGrid1.AllowPaging || PrettyDataGrid1.AllowCustomPaging)
+				return;
+
+			int pageSize = PrettyDataGrid1.PageSize;
+			int pageCount = (rowCount + pageSize - 1) / pageSize;
+			if(pageCount < 1)
+				pageCount = 1;
+			if(PrettyDataGrid1.CurrentPageIndex >= pageCount)
+				PrettyDataGrid1.CurrentPageIndex = pageCount - 1;
 		}
 
 		#endregion
@@ -134,7 +203,8 @@
 		private void PrettyDataGrid1_PageIndexChanged_1(object source, DataGridPageChangedEventArgs e)
 		{
 			PrettyDataGrid1.CurrentPageIndex = e.NewPageIndex;
-			BindGrid("RequirementID");
+			// The new page is cut from the same order the user chose.
+			BindGrid(GetCurrentSort());
 		}
 
 		/// <summary>
@@ -162,6 +232,9 @@
 			this.ViewState["Sort"] = strSort;
 			this.ViewState["Direction"] = strSortDirection;
 
+			// A changed order starts again on the first page.
+			PrettyDataGrid1.CurrentPageIndex = 0;
+
 			BindGrid(strSort + " " + strSortDirection);
 		}
 		private void AddReq_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -178,7 +251,8 @@
 			int reqID = Convert.ToInt32(PrettyDataGrid1.DataKeys[e.Item.ItemIndex]);
 			
 			db.DeleteReqWithinQuery(reqID);
-			BindGrid("RequirementID");
+			// Rebinding keeps the chosen order; BindGrid pulls the page index back if the page emptied.
+			BindGrid(GetCurrentSort());
 		}
 		#endregion
 
